Every background-music track defined below 15 gets registered if its clip loads, but playback only cycles among values up to 3. Let a caller ask for a particular loaded track, with the usual fade from the current one. A track that isn't loaded should leave the current music alone and tell the caller so. Random playback must stay as it is.

The header says that Initialize registers every defined enum value below 15 whose clip loads, while playback cycles among track values up to 3. PlayRandom takes no argument and picks the track itself, so it offers no way to request a loaded track with a higher value. Suppose the current track is 2 and is playing, and the track with value 7 is loaded. PlayRandom chooses within its cycle, and a caller cannot ask it for 7.

The last part of PlayRandom already does most of what a direct request needs. It fades out eCurPlayType over 0.5 seconds if that track is playing and differs from cType, and then stores cType as the current track. I move that part into a private ChangeTrack, which PlayRandom calls with its chosen candidate, and add a public PlayBGM that takes a BGMSoundType. Calling the base class's Play directly from a new method would leave eCurPlayType stale, so the next switch would try to fade out the wrong track. Copying the fade code would leave two versions to keep in step.

The check for a loaded track belongs in PlayBGM, not in ChangeTrack, because PlayRandom should keep passing on whatever candidate it ends with. With track 2 playing, PlayBGM for a loaded 7 fades out 2, makes 7 current and returns true. If 7 is not loaded, it returns false before anything is stopped, and eCurPlayType stays 2. Asking for the track that is already current never stops it, because the fade-out condition requires a different track.

AppSound calls PlayRandom and StopBGM without arguments, and both signatures stay as they are. AppSound holds the manager in a private field, so it probably needs a forwarding method before other code can use PlayBGM. The header comment has to mention the new method and that Initialize must precede it too. A test should pin down the loaded and unloaded cases, and also that PlayRandom returns to its cycle after a track above 3 has been requested.

@@ -1,9 +1,10 @@
 /*
  * Loads the background-music clips listed in the BGM sound group into the base sound manager,
  * under a persistent "UIBGM" object, and cycles playback among track values up to 3. Initialize
- * must run before PlayRandom. It builds the root, registers every defined enum value below 15
+ * must run before PlayRandom or PlayBGM. It builds the root, registers every defined enum value below 15
  * whose clip loads, and seeds a random current track. PlayRandom moves to the next loaded track
- * and fades out the old one, and StopBGM fades out everything.
+ * and fades out the old one, PlayBGM does the same for a track chosen by the caller, and StopBGM
+ * fades out everything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,6 +109,24 @@
                 break;
         }
 
+        ChangeTrack(cType);
+    }
+
+    /// <summary>
+    /// Switches to the given track, which may be one above 3 that PlayRandom never picks. Returns
+    /// false and leaves the current track alone if the given one was not loaded.
+    /// </summary>
+    public bool PlayBGM(BGMSoundType type)
+    {
+        if (false == sounds.ContainsKey(type))
+            return false;
+
+        ChangeTrack(type);
+        return true;
+    }
+
+    private void ChangeTrack(BGMSoundType cType)
+    {
         if (cType != eCurPlayType && IsPlaying(eCurPlayType))
             base.Stop(eCurPlayType, 0.5f);
 
